World-to-camera-space conversions go wrong as soon as the main camera turns. The yaw is read on the first conversion and reused from then on, so unit X and Z values describe a direction the camera no longer faces unless someone calls Init again by hand. Conversions should follow the main camera's current yaw from frame to frame, with every conversion in one frame using the same angle. If there is no main camera for a while after a successful read, the last known angle should stay in use. Calling Init must still take effect immediately.

The three conversion methods all start the same way: if isInit is false they call Init, otherwise they go straight to the arithmetic. Init takes the Y Euler angle of Camera.main, stores its cosine and sine in two fields and sets isInit to true. Nothing in those lines sets the flag back, so the first conversion fixes the angle for the life of the singleton. The header comment even admits it: later camera turns are not seen unless Init is called again.

That makes the result wrong rather than merely old, because the whole point of the class is to express a position relative to where the camera is looking. Take a unit at (3, 0, 5) and a camera that has yaw 0 at the first conversion. Cosine is 1 and sine is 0, so the result is (3, 0, 5), which is right. Now the camera turns to 90 degrees. The present lines still use 1 and 0 and still give (3, 0, 5). The correct answer, by the rule in the header, is (-5, 0, 3), and that is what the new lines give from the next frame on.

The error can also reverse the order of two units. Put a second unit at (6, 0, 1). At yaw 0 the camera-space Z values are 5 and 1, so the first unit is the farther one. At yaw 90 they are 3 and 6, and the second is farther. UIArmyBelongFlagCtrl asks for exactly this Z for a unit, probably to layer its flag, so a stale angle would probably show up as flags overlapping in the wrong order after a turn.

One remedy is to leave this class alone and expect whoever turns the camera to call Init. I don't like that: every camera script would have to know about this cache, and forgetting the call fails silently. The other extreme is to run Init on every conversion. That is correct, but Camera.main can be a tag lookup on older Unity versions, and these methods are probably called for many units in a frame.

I settle on reading the angle once per frame. A private helper remembers the Time.frameCount of the last read and returns early if it matches the current frame; otherwise it goes through Init. Besides limiting the cost, this means positions converted in the same frame share one angle and can safely be compared with each other, unless someone calls Init in between. The price is that a camera turned after the first conversion of a frame is noticed one frame later. For a display position that is acceptable, and a caller who can't wait still has Init, which always reads the camera there and then and records the frame.

Re-reading brings in a case that the one-time read avoids. Today, once isInit is true, a conversion never touches Camera.main again, so it keeps working while the camera is disabled or a scene is being swapped. If the helper called Init blindly, that same moment would throw a null reference. So when an angle has already been read and there is no main camera, the helper marks the frame as checked and keeps the old cosine and sine. If no angle has ever been read, it still goes into Init and fails there as it does now, since returning numbers based on the placeholder values of 1 would hide the mistake.

The public surface stays put. isInit, the two rotation fields and Init keep their names and types, and setting isInit to false still forces a read on the next conversion, because the helper tests that flag before it looks at the frame number. The two unit methods still return 0 for an unknown ID. One thing to check is whether anything calls GetCameraSpacePosFromWorld off the main thread after initialisation; it now reaches Time.frameCount each time, which Unity only allows on the main thread. I think such a use is unlikely.

The header comment has to change with the behaviour, since its description of lazy first use and its closing sentence both become false. Init also deserves a short summary saying that it reads immediately, because that is now the difference between calling it and simply converting a position.

A play mode test should convert (3, 0, 5) at yaw 0, turn the camera to 90, wait a frame and expect (-5, 0, 3) within a small tolerance. It should also turn the camera between two conversions in one frame and expect equal results, then call Init and expect the new angle at once. Finally, it should disable the camera, wait a frame and expect the last angle to hold without an exception.

@@ -1,9 +1,10 @@
 /*
  * Converts world positions into a frame rotated by the main camera's yaw. Init caches the cosine
- * and sine of the camera's Y Euler angle. Each public method calls Init lazily on first use, and
- * then rotates x and z by that angle while y is left unchanged. For example, at a yaw of 90
- * degrees cos is 0 and sin is 1, so world (x, y, z) becomes (-z, y, x). The angle is read only
- * once, so later camera turns are not seen unless Init is called again.
+ * and sine of the camera's Y Euler angle. Each conversion method makes sure the angle was checked
+ * in the current frame, and then rotates x and z by that angle while y is left unchanged. For
+ * example, at a yaw of 90 degrees cos is 0 and sin is 1, so world (x, y, z) becomes (-z, y, x).
+ * A camera turned after the first conversion of a frame is seen in the next frame, or at once when
+ * Init is called. While there is no main camera, the last angle read stays in use.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     /// </summary>
     public float cameraSpaceInWorldRotateCos = 1f;
     public float cameraSpaceInWorldRotateSin = 1f;
+    // Time.frameCount of the last check of the camera's yaw
+    private int lastSyncFrame = -1;
 
+    /// <summary>
+    /// Reads the main camera's yaw immediately, even if it was already read in this frame.
+    /// </summary>
     public void Init()
     {
         Vector3 cameraSpaceRotation = Camera.main.transform.rotation.eulerAngles;
@@ -23,15 +29,32 @@
         this.cameraSpaceInWorldRotateCos = Mathf.Cos(ang);
         this.cameraSpaceInWorldRotateSin = Mathf.Sin(ang);
 
+        lastSyncFrame = Time.frameCount;
         isInit = true;
+    }
+
+    /// <summary>
+    /// Reads the yaw again on the first conversion of each frame. Once an angle is known, a
+    /// missing main camera leaves it unchanged.
+    /// </summary>
+    private void SyncCameraYaw()
+    {
+        if (isInit)
+        {
+            if (lastSyncFrame == Time.frameCount)
+                return;
+            if (Camera.main == null)
+            {
+                lastSyncFrame = Time.frameCount;
+                return;
+            }
+        }
+        Init();
     }
 
     public Vector3 GetCameraSpacePosFromWorld(Vector3 worldPos)
     {
-        if (!isInit)
-        {
-            Init();
-        }
+        SyncCameraYaw();
         return new Vector3(worldPos.x * cameraSpaceInWorldRotateCos - worldPos.z * cameraSpaceInWorldRotateSin, worldPos.y,
         worldPos.x * cameraSpaceInWorldRotateSin + worldPos.z * cameraSpaceInWorldRotateCos);
     }
@@ -42,10 +65,7 @@
     /// </summary>
     public float GetUnitXPosInCameraSpace(int u3dObjID)
     {
-        if (!isInit)
-        {
-            Init();
-        }
+        SyncCameraYaw();
         BGCUCompCache unitCacheComp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(u3dObjID);
         if (unitCacheComp == null)
             return 0;
@@ -60,10 +80,7 @@
     /// </summary>
     public float GetUnitZPosInCameraSpace(int u3dObjID)
     {
-        if (!isInit)
-        {
-            Init();
-        }
+        SyncCameraYaw();
         BGCUCompCache unitCacheComp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(u3dObjID);
         if (unitCacheComp == null)
             return 0;
